The puzzle tab of the monster box always lists every puzzle the player has pieces for. Puzzles with enough pieces come first, but nothing marks where they end, so a player with a long collection has to check cell by cell. Let the player switch the puzzle tab to show only the puzzles whose pieces already cover the need, and switch back to the full list. The control belongs to the puzzle tab only, starts off each time the menu is set up, and must never hide a piece during a tutorial. Screens without the control keep today's list.

The puzzle case of UpdateUI first reorders Player.MonsterPuzzles and then hands the table a cell count equal to the whole collection. Each cell takes the key at its own position through ElementAt. The leading sort key is whether HowManyHave divided by HowManyNeed is above zero, so the puzzles with enough pieces already sit at the front. What the screen lacks is a way to stop there: the count is always MonsterPuzzles.Count, and the player sees everything or nothing.

That ordering makes the feature cheap. Since the sort has just placed every ready puzzle ahead of every unready one, the ready puzzles form a prefix of the sequence the cells read. Showing only them therefore needs no second collection and no new cell callback. It needs a smaller count, namely the number of entries that pass the same test the sort leads with.

The obvious alternative is to build a filtered copy of the dictionary and let the cells read from that. I don't want it, because the cells index Player.MonsterPuzzles directly and a copy gives two sequences that can drift apart between redraws. Writing a filtered result back to Player.MonsterPuzzles is worse, since that property is the player's own data and the hidden pieces would be lost from it. Limiting the count leaves the data whole.

The condition has to be the very expression used by the sort, not a rewritten comparison such as have at least need. For whole positive numbers the two agree, and the fields are probably integers, but the prefix argument depends on the sort and the count judging each entry identically. I keep the quotient form in both and leave a comment at the count that says so.

Take three puzzles with owned and needed counts of 12 of 10, 7 of 10 and 30 of 30. The quotients are 1, 0 and 1, so the sort yields 30 of 30, then 12 of 10, then 7 of 10. Today the table gets a count of 3 and shows all of them. With the filter off the new lines also give 3. With it on the count is 2, and positions 0 and 1 read exactly the two puzzles that can be used.

Now take a player whose only puzzle stands at 9 of 10. Today the count is 1. With the filter on the quotient is 0, the count is 0, and the list is empty. I consider that the honest answer to the question the player asked. A player who owns no pieces at all already sends a count of 0 through the same call, so an empty table is not a new kind of input for it.

The control itself is a UIToggle, the type the tabs already use, held in its own field beside the toggles array. It cannot go into that array, because the array is indexed by the view type. An existing scene has nothing assigned to the new field, so both places that touch the toggle test it for null first; without the control the flag stays false and the count is the full collection, as now. The toggle has to stay outside any toggle group, otherwise it would compete with the tabs, and the field's comment says this.

Its callback reads UIToggle.current.value, stores it, and redraws only if the puzzle view is current. If the value matches what is already stored, it returns at once. That guard matters for resetting: the reset writes the field to false before it writes the toggle, so any change event raised by the toggle finds nothing to do and does not trigger an extra redraw in the middle of SetUI. In the opposite order the callback would see a difference and call UpdateUI while the menu is still being prepared.

SetUI already sends the menu back to the Monster tab every time, whatever was used last. A filter that survived that would be a surprise, since the player would come back later, open the puzzle tab and find pieces apparently missing. So SetUI clears it as well. Moving between the two tabs within one visit does not clear it, because the player is still working in the same screen and the toggle shows its state again as soon as the puzzle tab returns.

Tutorials need separate care. The tutorial path forces a view, checks the matching tab toggle and redraws. If the filter were on at that moment, the piece the tutorial wants to point at could be absent from the list. I clear the filter just before that redraw, and I keep the control hidden on the puzzle tab while OnTutorial is true, so it cannot be switched on halfway through a step. In the monster view the control is always hidden, mirroring how the sort button is shown there.

Outside this class, InventoryLogic refreshes the CurrentView list and calls UpdateBottomPanel directly. Neither member changes, so those calls keep working. A bare refresh probably redraws with the count from the last UpdateUI, which is the case for the full list too, so a piece count that changes in between is only picked up at the next UpdateUI. What still has to be checked is how the list behaves when the filter shortens it while it is scrolled far down; CheckAndSetTableView probably copes, since it receives differing counts already.

A test should pin the count and the first keys for the mixed collection above with the filter on and off, and confirm that Player.MonsterPuzzles still holds all three entries afterwards. It should also cover the 9 of 10 case, a SetUI call that leaves the filter off, a tutorial redraw that shows the full list after the filter was on, and a screen with no toggle assigned. Lastly, switching the filter should cause one redraw, while clearing it through SetUI should cause none beyond the one SetUI makes itself.

@@ -5,7 +5,8 @@
  * monster view also shows a bottom panel chosen by the current inventory menu. SortMonsterBox
  * rebuilds Player.Monsters with one of several tie-break chains, each led by a deck key, and skips
  * the work when the sort type and deck state have not changed. Across calls the class keeps the
- * current view, the last sort applied and the last deck index sorted.
+ * current view, the last sort applied, the last deck index sorted and whether the puzzle view is
+ * narrowed to puzzles with enough pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     public InfiniteListPopulator[] contents;
     public UIToggle[] toggles;
+    /// <summary>
+    /// Narrows the puzzle list to puzzles with enough pieces. It may stay unassigned, and it must
+    /// not belong to a toggle group, so that it never competes with the tabs.
+    /// </summary>
+    public UIToggle readyPuzzleToggle;
+    /// <summary>
+    /// True while the puzzle view lists only puzzles whose owned pieces cover the need.
+    /// </summary>
+    bool _showReadyPuzzlesOnly = false;
     Dictionary<SortType, bool> _checkSorts;
 
     /// <summary>
@@ -102,6 +112,8 @@
                     transform.FindChild("Tabs/Monster").GetComponent<UISprite>().spriteName = "CharacterOn_KOR";
                     _currentViewType = MonsterBoxViewType.Monster;
                 }
+                // A tutorial may point at any piece, so the forced view never starts out filtered.
+                ClearReadyPuzzleFilter();
                 // Checks the toggle that matches the forced view so the tab state agrees with what
                 // UpdateUI is about to show.
                 toggles[(int)_currentViewType].value = true;
@@ -142,6 +154,43 @@
         
     }
 
+    /// <summary>
+    /// Toggle callback for readyPuzzleToggle. It stores the new filter state and redraws the list
+    /// if the puzzle view is the one on screen.
+    /// </summary>
+    public void OnReadyPuzzleToggleChange()
+    {
+        bool readyOnly = UIToggle.current.value;
+        // ClearReadyPuzzleFilter writes the field before the toggle, so the event it causes ends
+        // here without a redraw.
+        if (_showReadyPuzzlesOnly == readyOnly)
+            return;
+
+        _showReadyPuzzlesOnly = readyOnly;
+        if (_currentViewType == MonsterBoxViewType.Puzzle)
+            UpdateUI();
+    }
+
+    /// <summary>
+    /// Turns the puzzle filter off and brings its toggle in line. It does not redraw; the callers
+    /// run UpdateUI themselves.
+    /// </summary>
+    void ClearReadyPuzzleFilter()
+    {
+        _showReadyPuzzlesOnly = false;
+        if (readyPuzzleToggle != null)
+            readyPuzzleToggle.value = false;
+    }
+
+    /// <summary>
+    /// Shows or hides the filter toggle, if the scene has one.
+    /// </summary>
+    void SetReadyPuzzleToggleActive(bool active)
+    {
+        if (readyPuzzleToggle != null)
+            readyPuzzleToggle.gameObject.SetActive(active);
+    }
+
     public void TabFragMentClick()
     {
     }
@@ -149,6 +198,8 @@
     public override void SetUI()
     {
         base.SetUI();
+        // The puzzle filter lasts only for one visit to the menu.
+        ClearReadyPuzzleFilter();
         // Every time the menu is set up, it opens on the Monster tab regardless of the last tab
         // used.
         _currentViewType = MonsterBoxViewType.Monster;
@@ -187,6 +238,8 @@
                 // The bottom panel is refreshed only in the monster view.
                 UpdateBottomPanel();
                 MenuLogic.Instance.topUI.sortButton.SetActive (true);
+                // The filter applies only to puzzles, so its toggle is hidden on the monster tab.
+                SetReadyPuzzleToggleActive(false);
                 break;
             case MonsterBoxViewType.Puzzle:
                 // Reorders the puzzle pieces on every call, with no skip check. Puzzles whose
@@ -194,9 +247,16 @@
                 // owned, then a higher Rating of the monster at Index, then a higher monster
                 // Index, then the key ascending. The result replaces Player.MonsterPuzzles.
                 DataController.Instance.Player.MonsterPuzzles = DataController.Instance.Player.MonsterPuzzles.OrderByDescending (l=>l.Value.HowManyHave/l.Value.HowManyNeed>0).ThenByDescending(l=>l.Value.HowManyHave).ThenByDescending(l=>DataController.Instance.Monsters[l.Value.Index].Rating).ThenByDescending (l=>DataController.Instance.Monsters[l.Value.Index].Index).ThenBy (l=>l.Key).ToDictionary (l=>l.Key,l=>l.Value);
-                // Unlike the monster view, the cell count here is exactly the puzzle count, with
-                // no padding to a capacity.
-                contents[(int)_currentViewType].CheckAndSetTableView(DataController.Instance.Player.MonsterPuzzles.Count, (item, dataIndex) =>
+                // Unlike the monster view, the cell count here is never padded to a capacity. It
+                // is the puzzle count, or the count of ready puzzles while the filter is on.
+                int puzzleCount = DataController.Instance.Player.MonsterPuzzles.Count;
+                // The sort above puts the ready puzzles first, so cutting the count is enough to
+                // hide the rest. The condition must stay the same as the leading sort key.
+                if (_showReadyPuzzlesOnly)
+                    puzzleCount = DataController.Instance.Player.MonsterPuzzles.Count(l=>l.Value.HowManyHave/l.Value.HowManyNeed>0);
+                // Hidden during a tutorial, so that the player cannot filter away its target.
+                SetReadyPuzzleToggleActive(TutorialController.Instance.OnTutorial == false);
+                contents[(int)_currentViewType].CheckAndSetTableView(puzzleCount, (item, dataIndex) =>
                 {
                     item.GetComponent<BaseThumbObject>().SetThumb(DataController.Instance.Player.MonsterPuzzles.ElementAt(dataIndex).Key);
                 });
